The payment detail view breaks on approval remarks that contain the characters the stored history uses as separators. A remark with a colon in it, such as a time, is shown cut short at that colon. Text that includes a double bar, or a history that is not in the role, employee, remark form at all, stops the view from opening, so the payment cannot be checked there. The view should open for any stored remarks and show the full text each approver wrote. Histories that already display correctly must look the same, and stored remarks must not change.

VerifyGenInvPayView takes the Remarks string of one payment and turns it into a list of ApprovedData for the partial view. The string is a small home-made format: entries are joined by "||", and each entry is role, employee and remark joined by ":". The role and the employee are probably written by the system, but the remark is most likely whatever the approver typed. Nothing in the format escapes the separators, so free text can collide with both of them.

The present loop handles that collision badly in two ways. It calls item.Split(':') with no limit and then reads indexes 0, 1 and 2. If there are more than three parts, everything from the fourth on is silently dropped. If there are fewer than three, reading index 1 or 2 throws an IndexOutOfRangeException and the whole action fails. The only guard is item != "", which can never be false, because the outer split already uses RemoveEmptyEntries.

Take "Head:E1:call at 10:30||Manager:E2:paid". Today the first piece splits into "Head", "E1", "call at 10" and "30", so the view gets "call at 10" as the remark. That is worse than it looks, since nothing tells the reader that the text is cut. With the split limited to three parts, the pieces are "Head", "E1" and "call at 10:30", and the remark arrives complete. The Manager entry comes out as "paid" both before and after.

The second case is "Head:E1:ok||checked". The outer split gives "Head:E1:ok" and "checked". The second piece has no colon, so the inner array has length 1 and Arprovereslt[1] throws. The user gets an error instead of the payment, even though the first entry is perfectly readable. What I want here is one entry for Head and E1 whose remark is "ok||checked", because that is by far the likeliest thing the approver wrote.

So the rule I settle on is that a piece with fewer than three fields is not an entry, and its text belongs to the remark before it. I put the "||" back when joining, because the outer split has consumed it and the aim is to show the text as typed. Several loose pieces in a row simply keep extending the same remark, since the last entry in the list stays the same one until a complete entry appears.

There may be no entry before a loose piece, for instance when Remarks is just "paid". Today that throws as well. I do not want to drop the text, since it is the only information there is, and I cannot invent a role for it. It therefore becomes an entry with Rolename and Empname as empty strings and the text as the remark. A string such as "a||b" then gives one such entry with the remark "a||b", because the second piece attaches to the first. I use empty strings rather than null so that whatever the view does with those fields keeps receiving strings.

Blank pieces need their own decision. RemoveEmptyEntries discards a piece of zero length but not one made of spaces, so "Head:E1:ok|| " produces a last piece of one space, which throws today. Gluing that onto the remark would show "ok|| ", which helps nobody. I skip pieces that are only white space, and a Remarks value consisting only of spaces then yields an empty list, just as an empty string does today.

The obvious alternative is to clean the remark when it is saved or approved, replacing ":" and "||" before it is stored. I decide against it. It would do nothing for payments already stored, it would alter what people typed, and it would touch a stored format that other code may also read. Reading more carefully repairs the display for old and new records alike and leaves the data alone.

Another option is to catch the exception around the loop and show whatever has been read so far. That would let the view open, but it would hide every approval after the first odd piece. On a screen meant for checking a payment, an incomplete history presented as complete is the wrong outcome. The cut-off remark would also remain, since it raises no exception at all.

There is an ambiguity I cannot remove. If a remark contains "||" followed by text with two or more colons, as in "Head:E1:ok||a:b:c", the second piece looks exactly like an entry and is read as role "a", employee "b" and remark "c". That is what happens today as well. Resolving it would need a list of known roles or an escaping rule at write time, and both go beyond this file. A smaller loss of the same kind is "||||" inside a remark, where the empty piece vanishes and one pair of bars is shown instead of two.

The parsing no longer fits comfortably inside the action, so I move it into two private static methods: ReadApprovalRemarks walks the pieces and ReadApprovalEntry reads one of them, returning null when a field is missing. They can be private, because only the action and ReadApprovalRemarks call them. The separators and the field count become constants in the Declarations region, since "||" is now needed both for splitting and for joining. The class is partial, so it still has to be checked that no other part uses those names, though that is unlikely.

The rest of the action keeps its shape. The null check on Remarks stays, so ApprovalDatalst still holds the mapper's value when there are no remarks, and the assignment after it is the same. viewList.Remarks itself is only read, never written, so the view can still print the raw string if it does so. Well-formed histories whose remarks contain no separators give the same entries in the same order, including "Head:E1:" with its empty remark, which still has three fields. I do not trim any field, because the present loop does not either.

The comments need to follow. The present one says that an entry needs at least two colons and that only the part before the next colon is kept, and both halves stop being true. The action's summary and the description at the top of the file should also mention that text outside the entry pattern is kept, so that the next reader does not take it for an accident.

A test should go through the action with a fake business layer that returns a payment with chosen Remarks, since the helpers are private; it also needs the static mapper configured. I would pin the two examples above, the plain "paid" with empty role and employee, the trailing space after "||", and one ordinary two-entry history to prove it is unaffected. The ambiguous "Head:E1:ok||a:b:c" is worth a case too, so that its reading as two entries is a recorded choice.

@@ -3,7 +3,8 @@
  * session user has cash or bank access. AJAX posts return invoice lists and single invoices, and
  * cash and bank payment saves and approvals are handed to the accounts business layer. It also
  * supplies the verification grid and a detail view that splits the stored remarks into approval
- * entries. Values move between domain entities and view models through the static AutoMapper
+ * entries, keeping any text that does not fit the entry pattern as part of a remark. Values move
+ * between domain entities and view models through the static AutoMapper
  * mapper. Save and approve actions stamp the session role and creator onto the posted model before
  * mapping it.
  */
@@ -29,6 +30,15 @@
 
         // duration of cache time in hours        
         private static int CACHE_TIME_CC = 1;
+
+        // separates one approval entry from the next in the stored remarks.
+        private const string APPROVAL_ENTRY_SEPARATOR = "||";
+
+        // separates role, employee and remark inside one approval entry.
+        private const char APPROVAL_FIELD_SEPARATOR = ':';
+
+        // number of fields in a complete approval entry.
+        private const int APPROVAL_FIELD_COUNT = 3;
 
         #endregion
 
@@ -251,7 +261,8 @@
 
         /// <summary>
         /// Loads one payment by reference number and type, and expands its stored approval history
-        /// for display.
+        /// for display. Stored text that is not a complete approval entry is still shown, as part
+        /// of a remark.
         /// </summary>
         public ActionResult VerifyGenInvPayView(string Refno, string Type)
         {
@@ -260,31 +271,72 @@
             viewList = AutoMapper.Mapper.Map<DomainEntities.GeneralInvoicePayment, Models.Accounts.GeneralInvoicePayment>(objBankChequeCreation);
             // Remarks hold approval entries separated by "||", each written as
             // "Role:Employee:Remarks". For example, "Head:E1:ok||Manager:E2:paid" yields two
-            // entries with roles Head and Manager.
+            // entries with roles Head and Manager. The remark text is free text, so it may contain
+            // either separator itself; ReadApprovalRemarks allows for that.
             string ApprovalData = viewList.Remarks;
             if (ApprovalData != null)
             {
-                List<Models.Accounts.ApprovedData> _ApprovalDatalist = new List<Models.Accounts.ApprovedData>();
-                var ApprovalDatalist = ApprovalData.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in ApprovalDatalist)
-                {
-                    if (item != "")
-                    {
-                        // Each entry needs at least two colons. If the remark text contains
-                        // further colons, only the part before the next colon is kept as Remarks.
-                        string[] Arprovereslt = item.Split(':');
-                        Models.Accounts.ApprovedData _ApprovedData = new Models.Accounts.ApprovedData();
-                        _ApprovedData.Rolename = Arprovereslt[0];
-                        _ApprovedData.Empname = Arprovereslt[1];
-                        _ApprovedData.Remarks = Arprovereslt[2];
-                        _ApprovalDatalist.Add(_ApprovedData);
-                    }
-                }
+                List<Models.Accounts.ApprovedData> _ApprovalDatalist = ReadApprovalRemarks(ApprovalData);
                 // When Remarks is null, ApprovalDatalst keeps whatever value the mapper gave it.
                 viewList.ApprovalDatalst = _ApprovalDatalist;
             }
             return PartialView(viewList);
         }
 
+        /// <summary>
+        /// Turns the stored remarks of a payment into approval entries, in stored order. A piece
+        /// that is not a complete entry is taken as the rest of the remark before it, so
+        /// "Head:E1:ok||checked" yields one entry with the remark "ok||checked".
+        /// </summary>
+        private static List<Models.Accounts.ApprovedData> ReadApprovalRemarks(string ApprovalData)
+        {
+            List<Models.Accounts.ApprovedData> _ApprovalDatalist = new List<Models.Accounts.ApprovedData>();
+            var ApprovalDatalist = ApprovalData.Split(new string[] { APPROVAL_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in ApprovalDatalist)
+            {
+                // A piece of white space only, such as a space after the last "||", has no text
+                // worth showing.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                Models.Accounts.ApprovedData _ApprovedData = ReadApprovalEntry(item);
+                if (_ApprovedData != null)
+                {
+                    _ApprovalDatalist.Add(_ApprovedData);
+                }
+                else if (_ApprovalDatalist.Any())
+                {
+                    // The remark before this piece contained "||", so the two are joined again.
+                    _ApprovalDatalist.Last().Remarks += APPROVAL_ENTRY_SEPARATOR + item;
+                }
+                else
+                {
+                    // There is no entry to attach the text to, so it is shown without a role or
+                    // an employee.
+                    _ApprovalDatalist.Add(new Models.Accounts.ApprovedData { Rolename = "", Empname = "", Remarks = item });
+                }
+            }
+            return _ApprovalDatalist;
+        }
+
+        /// <summary>
+        /// Reads one "Role:Employee:Remarks" entry, or returns null when a field is missing. Only
+        /// the first two colons separate fields; later ones belong to the remark.
+        /// </summary>
+        private static Models.Accounts.ApprovedData ReadApprovalEntry(string item)
+        {
+            string[] Arprovereslt = item.Split(new char[] { APPROVAL_FIELD_SEPARATOR }, APPROVAL_FIELD_COUNT);
+            if (Arprovereslt.Length < APPROVAL_FIELD_COUNT)
+            {
+                return null;
+            }
+            Models.Accounts.ApprovedData _ApprovedData = new Models.Accounts.ApprovedData();
+            _ApprovedData.Rolename = Arprovereslt[0];
+            _ApprovedData.Empname = Arprovereslt[1];
+            _ApprovedData.Remarks = Arprovereslt[2];
+            return _ApprovedData;
+        }
+
     }
 }
